When a Localization label's key is set to an empty string, the label keeps showing its previous message. This happens, for example, when a status line is cleared before a new attempt. Clearing the key should also clear the visible text. Labels that never had a key should keep their editor text.

The TextKey setter stores the new key and calls Set, and Set decides the text. For Type.Localization the text is only written when textKey is not string.Empty. With an empty key the label keeps whatever it already shows, and the comment in setFontsLess states this on purpose. That is right for a scene label that never had a key and carries text typed in the editor. It is wrong when a caller empties a key it set earlier. The program does this, for instance `registerWindowStatusLabel.TextKey = string.Empty` before a new registration. The old status message then stays on screen.

I want to keep the scene-label behaviour, so I can't simply make Set write an empty text whenever the key is empty. Awake, OnEnable, OnLocalize and Refresh all go through Set and would wipe editor text. The setter is the one place that knows a key is being taken away. It only runs its body when `textKey != value`, so a new value of string.Empty means the old key was non-empty. I will note that case before calling Set, and afterwards clear the text myself. Other types get no help here: None and the ProfilePrefs types write text themselves whenever Set reaches its text step, and GameSettings writes none.

Set can return before it assigns label. That happens when fonts is non-empty but the saved language has no entry. The UILabel on the object may still hold the old text. So after Set I take label if it is set, and otherwise look up the UILabel with gameObject.GetComponent. I do not store that lookup in label, because a null label is what makes the next OnEnable run Set again. I also update the comment in setFontsLess so it no longer claims the text is always kept.

Take a Localization label showing the text for "RegisterFailed". Today, setting TextKey to "" leaves that text visible. With the fix the text becomes empty, including when no font matches the language. A scene label with an empty key and editor text, woken by Awake, keeps its text as before. A test should set TextKey to "shell_hello", then to "", and expect empty text. It should also check that OnLocalize on a never-keyed label leaves its preset text alone.

@@ -57,8 +57,16 @@
 		get { return textKey; }
 		set{
 			if(textKey != value){
+				// Removing the key of a Localization label also removes the text it was showing,
+				// so a status line emptied by its caller does not keep the previous message.
+				bool clearText = type == Type.Localization && value == string.Empty;
 				textKey = value;
 				Set();
+				if(clearText){
+					UILabel target = label != null ? label : gameObject.GetComponent<UILabel>();
+					if(target != null)
+						target.text = string.Empty;
+				}
 			}
 		}}
 
@@ -139,7 +147,8 @@
 		}
 		label.mFixArabic = false;
 		
-		// A Localization label with an empty key keeps whatever text it already has.
+		// A Localization label with an empty key keeps whatever text it already has here; the
+		// TextKey setter clears it when a previously set key is removed.
 		if(type == Type.Localization && textKey != string.Empty)
 		{
 			label.text = Language.Get(textKey);
